When the health check and the periodic cleanup overlap, they can damage each other's results. Both write their last run into the same configuration file, often from separate processes, and the one that writes second can erase what the other has just stored. Two runs inside the same open program can also put their rows into the wrong report. Each run should keep its own report rows, and saving one automation should never undo a simultaneous change to the other. A short wait for the other side is acceptable, but a hang or a failed run is not.

The two automations are meant to be independent, but they share two things: the configuration file and the list of report rows held by the service. Overlap is ordinary. The tool is started with --auto and an id, so each scheduled job is its own process. The settings screen always passes "SUN" as the day, so two weekly automations set to the same hour start at the same moment.

The file is the more serious half. `Save` calls `LoadAll`, replaces one entry and calls `SaveAll`. `LoadAll` takes the static lock and gives it back before returning, so nothing is held while the entry is being replaced. Even a lock across all three steps would not be enough, because a static object only coordinates threads in one process.

Take a file holding both entries with an empty `LastRun`, and two processes started on 2025-06-01 at 03:00. The health process reads the file, the cleanup process reads it too, and then the health process writes its own `LastRun` as "2025-06-01 03:00". The cleanup process now writes the dictionary it read earlier, with its own entry filled in and the health entry still empty. The file ends with the health run missing, although that run finished and its report exists.

The end of `RunHeadless` makes the gap a little wider. It calls `Get`, sets three fields and calls `Save`, which reads the file again. A change to this id's own schedule landing between those two reads is overwritten by the older copy. The comment there says the latest saved settings are updated, and that holds only if nobody writes in between.

Reads matter as well. `LoadAll` swallows every exception and answers with an empty dictionary. If a read collides with another process replacing the file, `Save` would start from nothing and write back only its own entry. So I want reads to take their turn too, not only the writes.

The rows are the second half. `RunHeadless` stores a new list in `_righeDelRapporto`, and the job picks the list up from that field on its first line. Suppose two runs on one service instance overlap, which is probably possible when both are started by hand. Health stores list A, cleanup stores list B, and only then does `RunHealth` read the field. Health now adds its "Score" row to B. The health report is written from A with an empty table, while the cleanup report shows a score next to the freed bytes.

For the rows the cure is to drop the field and hand the list to `RunHealth` and `RunCleanup` as a parameter. I prefer this to serialising whole runs: a cleanup can take a while, and a health check has no reason to wait for it. In the same example, health keeps A and cleanup keeps B whatever the interleaving, because no shared reference is left to be replaced.

For the file I need something that works between processes. A named mutex is the obvious candidate, but its name would have to be chosen separately from the file it protects, and access between elevated and normal processes needs extra care. A lock file next to the configuration follows the data folder by itself: two copies with different folders do not block each other, and two processes on the same folder do. Opening it with `FileShare.None` gives exclusivity, and Windows closes the handle when a process dies, so a crash leaves no stale lock. The file itself stays behind, empty, since deleting it would only add another race.

`PrendiTurno` opens that file and retries every 40 milliseconds on an `IOException`, for up to 3000 milliseconds. A missing folder is not retried, because waiting does not help there. If the turn never comes, it logs a warning and returns null, and the caller goes on with only the static lock, which is the protection it has now. I choose that over refusing to save, since losing a user's setting because of a stuck lock file would be a worse trade. The cost is that a caller may wait a few seconds in the worst case, while the normal hold is one small read and one small write.

The file handle, unlike `lock`, cannot be taken twice by the same thread. If the new update method called `LoadAll` while holding the turn, it would wait for itself until the deadline. That is why the plain reading moves into `Leggi`, which takes nothing, and `LoadAll` becomes the static lock, the turn and `Leggi`. What it returns stays the same: a missing file, bad JSON or a null result still gives an empty dictionary.

`Aggiorna` then does read, change and write in one turn. `Save` passes a function that returns the given configuration, so its signature and its meaning of replacing this id's entry stay as they are. `RunHeadless` passes one that sets `LastRun`, `LastResult` and `LastReport` on the entry as it stands in the file at that moment. Back to the 03:00 example: the cleanup process cannot read until health has written, so it finds "2025-06-01 03:00" already there and writes it back with its own result. The order may be reversed, but both results survive.

Some edges keep their present behaviour. An id with no stored entry starts from a default `AutomationConfig`, which is stored when a run ends, as happens now. The try with an empty catch around the final write also stays, so a problem there never costs the caller the result text. The JSON format and the configuration file's name do not change, and saved settings load as before.

I leave one neighbouring matter alone. A caller that builds a new configuration and saves it still replaces the whole entry, including the last run, and the settings screen does exactly that. It is a question of what `Save` should mean rather than of overlap, and changing it would alter what callers get when they replace an entry deliberately.

A test should first hold the lock file open for a few hundred milliseconds from another handle, call `Save`, and check that it waits and then stores the entry. A second one should run many saves for "health" and "cleanup" from two processes and check that the final file holds the last value of each. A third should keep the lock file open past the deadline and check that `Save` still returns and writes. For the rows, two overlapping `RunHeadless` calls on one instance should each give a report containing only its own rows, with "Score" never appearing in the cleanup one.

@@ -2,9 +2,11 @@
  * Stores one configuration per automation id in a JSON file and turns it into a Windows scheduled
  * task through schtasks.exe, using per-user task naming so another copy's task with the same name
  * is not taken or removed. When the tool is started with --auto and an id, RunHeadless runs either
- * the health check or the safe cleanup without a window. It collects report rows in a shared
- * field, writes an HTML report, and writes the last run, result and report path back into the
- * configuration. Each read and each write of the file is taken under one static lock.
+ * the health check or the safe cleanup without a window. Each run collects its own report rows,
+ * writes an HTML report, and writes the last run, result and report path back into the
+ * configuration. The two jobs can run together as separate processes, so every read and every
+ * change of the file is made under one static lock and, between processes, while holding open a
+ * small lock file kept beside it. A change reads, alters and writes the file in a single turn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,6 @@
     private readonly DiarioService _diario;
     private readonly HealthHistoryService _storicoSalute;
 
-    /// Le righe del rapporto della corsa in atto.
-    private List<(string Prop, string Valore)> _righeDelRapporto = new();
-
     /// <summary>
     /// _diario may be null; ReportSaluteAdesso checks it before each use.
     /// </summary>
@@ -86,6 +85,42 @@
         _ => "BraleTra - " + id
     };
 
+    /// Il file di turno: tra tutti i processi, solo chi lo tiene aperto tocca la configurazione.
+    /// Resta vuoto accanto al file vero e non si cancella mai.
+    private static string TurnoPath => ConfigPath + ".lock";
+
+    /// Quanto si aspetta il turno al massimo, e ogni quanto si riprova, in millisecondi.
+    private const int AttesaTurnoMs = 3000;
+    private const int PausaTurnoMs = 40;
+
+    /// <summary>
+    /// Opens the lock file for exclusive use, waiting while another process has it; disposing the
+    /// stream ends the turn, and Windows does the same if the process dies. Returns null, after a
+    /// logged warning, when the turn cannot be had: the caller then goes on with the static lock
+    /// alone. The same process must not ask for it twice, because it would wait for itself.
+    /// </summary>
+    private static FileStream? PrendiTurno()
+    {
+        var scadenza = Environment.TickCount64 + AttesaTurnoMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(TurnoPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e) when (e is not DirectoryNotFoundException && Environment.TickCount64 < scadenza)
+            {
+                // Normally this means that another process is reading or writing right now.
+                System.Threading.Thread.Sleep(PausaTurnoMs);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("auto", "turno sul file delle automazioni non ottenuto: " + e.Message);
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns a fresh dictionary on each call: a missing file, invalid JSON, a read error or a
     /// null result all give an empty dictionary, never null. Edits to the returned objects are not
@@ -95,14 +130,24 @@
     {
         lock (_lock)
         {
-            try
-            {
-                if (File.Exists(ConfigPath))
-                    return JsonSerializer.Deserialize<Dictionary<string, AutomationConfig>>(File.ReadAllText(ConfigPath)) ?? new();
-            }
-            catch { }
-            return new();
-        }
+            using var turno = PrendiTurno();
+            return Leggi();
+        }
+    }
+
+    /// <summary>
+    /// The plain read behind LoadAll and Aggiorna; it takes neither the lock nor the turn, so the
+    /// caller must already have them.
+    /// </summary>
+    private static Dictionary<string, AutomationConfig> Leggi()
+    {
+        try
+        {
+            if (File.Exists(ConfigPath))
+                return JsonSerializer.Deserialize<Dictionary<string, AutomationConfig>>(File.ReadAllText(ConfigPath)) ?? new();
+        }
+        catch { }
+        return new();
     }
 
     /// <summary>
@@ -131,14 +176,26 @@
     }
 
     /// <summary>
-    /// Reloads the whole file and replaces just this id's entry, so the other automation's settings
-    /// survive.
-    /// </summary>
-    public void Save(string id, AutomationConfig c)
-    {
-        var all = LoadAll();
-        all[id] = c;
-        SaveAll(all);
+    /// Replaces just this id's entry in the file as it is now, so the other automation's settings
+    /// survive, even when another process is saving them at the same moment.
+    /// </summary>
+    public void Save(string id, AutomationConfig c) => Aggiorna(id, _ => c);
+
+    /// <summary>
+    /// Reads the file, lets cambia turn this id's entry into the new one, and writes everything
+    /// back, all in one turn, so no other change can slip in between and be lost. An id without an
+    /// entry starts from the defaults. cambia must not call LoadAll, Get or Save.
+    /// </summary>
+    private void Aggiorna(string id, Func<AutomationConfig, AutomationConfig> cambia)
+    {
+        lock (_lock)
+        {
+            using var turno = PrendiTurno();
+            var all = Leggi();
+            var attuale = all.TryGetValue(id, out var c) ? c : new AutomationConfig();
+            all[id] = cambia(attuale);
+            SaveAll(all);
+        }
     }
 
     /// Salva e pianifica. Torna se la pianificazione e' riuscita; se l'automazione e' spenta
@@ -246,10 +303,9 @@
     public string RunHeadless(string id)
     {
         string esito;
-        // A new list is placed in the shared field before the job runs, so RunHealth and
-        // RunCleanup add to the same list that goes into the report.
-        var righe = new List<(string, string)>();
-        _righeDelRapporto = righe;
+        // The list belongs to this run alone: the job receives it and fills it, and the report is
+        // written from it, so two runs at the same time cannot mix their rows.
+        var righe = new List<(string Prop, string Valore)>();
         // Local time of the start, used for both the report header and LastRun.
         var quando = DateTime.Now;
 
@@ -259,8 +315,8 @@
             // job become an "Error: ..." result.
             esito = id switch
             {
-                HealthId => RunHealth(),
-                CleanupId => RunCleanup(),
+                HealthId => RunHealth(righe),
+                CleanupId => RunCleanup(righe),
                 _ => Loc.T("Automazione sconosciuta.", "Unknown automation.")
             };
         }
@@ -275,13 +331,16 @@
         // Ultima corsa, esito e rapporto restano nella configurazione.
         try
         {
-            // The configuration is read again at this point so the latest saved settings are
-            // updated, not a copy from before the run.
-            var cfg = Get(id);
-            cfg.LastRun = quando.ToString("yyyy-MM-dd HH:mm");
-            cfg.LastResult = esito;
-            cfg.LastReport = percorsoRapporto;
-            Save(id, cfg);
+            // The three fields are set on the entry as it stands in the file at this point, in the
+            // same turn that writes it back: settings saved during the run stay, and so does the
+            // result of the other automation if it ends at the same moment.
+            Aggiorna(id, cfg =>
+            {
+                cfg.LastRun = quando.ToString("yyyy-MM-dd HH:mm");
+                cfg.LastResult = esito;
+                cfg.LastReport = percorsoRapporto;
+                return cfg;
+            });
         }
         catch { }
 
@@ -376,10 +435,9 @@
         return s.ToString();
     }
 
-    private string RunHealth()
-    {
-        // Reads the list that RunHeadless set just before the call.
-        var tr = _righeDelRapporto;
+    /// Il controllo della salute; in tr aggiunge le righe del rapporto di questa corsa.
+    private string RunHealth(List<(string Prop, string Valore)> tr)
+    {
         var report = ReportSaluteAdesso();
         // The displayed score, not the raw report.Score, is what goes into the history and the
         // report.
@@ -395,9 +453,9 @@
         return Loc.T("Punteggio salute {0}/100 registrato.", "Score {0}/100 recorded.", voto);
     }
 
-    private string RunCleanup()
-    {
-        var tr = _righeDelRapporto;
+    /// La pulizia periodica; in tr aggiunge le righe del rapporto di questa corsa.
+    private string RunCleanup(List<(string Prop, string Valore)> tr)
+    {
         // Solo la pulizia sicura.
         var r = _cleanup.PuliziaSicura(null, true);
         // If a cleanup is already running, the report gets one row and the job stops there.
